The structure view test says ions never bond to like ions, but its only crystal is rock salt, where like ions are already too far apart to be paired. Cover a crystal where they are within reach, and check that no ion is left unbonded.

The test builds one cell with an edge of 5.64 Å and asserts that no bond candidate joins two atoms whose labels start alike. The comment gives a reach of 3.5 Å. In that cell the nearest cation and anion are 2.82 Å apart, while the nearest like ions are 5.64/√2, about 3.99 Å. A search that ignored charge and went by distance alone would therefore pass, so the claim about like ions rests on the choice of crystal and not on the search.

A smaller cell of the same type closes that gap. Sodium fluoride shares the space group and the positions, with an edge near 4.63 Å: unlike ions are about 2.32 Å apart and like ions about 3.27 Å, inside the reach. There a distance-only search would offer sodium-sodium pairs and the label check would fail, whereas today nothing catches it. Since only the anion and the edge differ, I turn the test into a theory with those as parameters and keep the sodium chloride values as the first case. Changing only the edge of the chloride cell would be shorter, but it would describe a crystal that does not exist.

The second weakness is that `Assert.NotEmpty` is satisfied by a single pair, although the comment speaks of each cation. Every one of the eight ions has unlike neighbours half an edge away inside the cell itself, for instance the cation at the origin and the anion at (0.5, 0, 0). So I ask that each atom index appears as `First` or `Second` of some candidate. This does not depend on how neighbours across the cell border are treated, and I avoid pinning an exact number of candidates for that reason.

The label check takes the first two characters, so the fluoride site is labelled `F1`; a bare `F` would probably be too short for the slice. The type strings carry the charges, and the search presumably uses them to refuse like ions. That still has to be checked by running the fluoride case; if it fails, the search contradicts what the comment already promises.

@@ -15,17 +15,19 @@
         AllPositions = positions,
     };
 
-    [Fact]
-    public void AResultsCellIsDrawnWithItsAtomsAndItsIonsBondToTheirCounterIons()
+    [Theory]
+    [InlineData("Cl", "Cl-", 5.64)]
+    [InlineData("F1", "F-", 4.63)]
+    public void AResultsCellIsDrawnWithItsAtomsAndItsIonsBondToTheirCounterIons(string anion, string anionType, double edge)
     {
         double[][] na = [[0, 0, 0], [0, 0.5, 0.5], [0.5, 0, 0.5], [0.5, 0.5, 0]];
-        double[][] cl = [[0.5, 0.5, 0.5], [0.5, 0, 0], [0, 0.5, 0], [0, 0, 0.5]];
+        double[][] anions = [[0.5, 0.5, 0.5], [0.5, 0, 0], [0, 0.5, 0], [0, 0, 0.5]];
         ResultsCell cell = new()
         {
-            A = new NumberESD(5.64, 0), B = new NumberESD(5.64, 0), C = new NumberESD(5.64, 0),
+            A = new NumberESD(edge, 0), B = new NumberESD(edge, 0), C = new NumberESD(edge, 0),
             Alpha = new NumberESD(90, 0), Beta = new NumberESD(90, 0), Gamma = new NumberESD(90, 0),
             SGHM = "F m -3 m", SGNum = 225,
-            Atoms = [Atom("Na", "Na+", na), Atom("Cl", "Cl-", cl)],
+            Atoms = [Atom("Na", "Na+", na), Atom(anion, anionType, anions)],
         };
 
         var view = new CrystalStructureViewModel();
@@ -35,12 +37,16 @@
 
         Assert.Equal(8, structure!.Atoms.Count);
         Assert.NotNull(view.Scene);
-        // Within 3.5 Å the bond search pairs each cation with the anions (2.82 Å), never with a like ion.
+        // Within 3.5 Å the bond search pairs each cation with the anions (2.82 Å in NaCl, 2.32 Å in NaF), never with
+        // a like ion. In NaCl those are out of reach anyway (3.99 Å), in NaF they are not (3.27 Å).
         var candidates = ResultsStructureAdapter.BondCandidates(
             [new BondCandidateSite("Na", "Na+", na, [0, 1, 2, 3], new global::Viewer3D.Crystal.LatticeShift[4]),
-             new BondCandidateSite("Cl", "Cl-", cl, [4, 5, 6, 7], new global::Viewer3D.Crystal.LatticeShift[4])],
+             new BondCandidateSite(anion, anionType, anions, [4, 5, 6, 7], new global::Viewer3D.Crystal.LatticeShift[4])],
             structure);
         Assert.NotEmpty(candidates);
+        // Every ion has counter-ions half an edge away within the cell, so none is left without a bond.
+        for (int i = 0; i < structure.Atoms.Count; i++)
+            Assert.Contains(candidates, b => b.First == i || b.Second == i);
         Assert.All(candidates, b => Assert.NotEqual(structure.Atoms[b.First].Label[..2], structure.Atoms[b.Second].Label[..2]));
     }
 
